When this window closes with an OK result, the calling screen learns that somebody approved the operation, but not who. The public field that looks meant for this is never filled by the check, so a caller that wants to store or print the approver has nothing to read. After a passing check, the caller should be able to read the approving user, and whether that user was identified by card or by account and password. After a failed or cancelled attempt, neither should be left over from an earlier approval. Existing warnings, clearing of inputs and focus moves must stay as they are.

The check in Ok already knows exactly what the caller is missing. It loads a sys_user through QueryUserByRfid or QueryUserByCode, holds it in the local myuser, passes its roleid to CheckMenuAuthByRoleID, and then calls BaseOKClose. At that point the local goes out of scope, and the only thing that leaves the window is the OK result.

There is a public field, authUser, whose name suggests that it should carry this information. Ok never assigns it, so a caller that reads it after an approval gets null unless some other code has set it. That is worse than having no field, because it compiles, looks right and quietly yields nothing.

The obvious fix is to assign authUser, but the types do not match. The field is a sys_userDto, while both lookups give a sys_user. A conversion would need the member list of both types, or a mapping helper that may or may not exist elsewhere. Guessing at either is not acceptable in a class that decides who approved something.

I therefore add a property of the type the check really has. AuthorizedUser is a sys_user with a private setter, so only the view model can state who passed. I keep authUser as it is, because other files may refer to it and removing a public field could break them. It gets a comment that says this class does not fill it and points to the new property.

The second piece of information is how the user was identified. A caller could read TabSelectedIndex after the window closes, but it would then have to know that 0 means the card tab, and that index describes the selected tab rather than a completed check. AuthorizedByCard states the fact directly. It is false while nobody has been approved, so its comment says that it only means something when AuthorizedUser is not null.

The present shape of Ok makes this harder than it should be. One method mixes two ways of finding a user, each with its own warnings and early returns, with the permission check and the close. I want a single point where the user is known and a single point where the approval is recorded, so I split the two branches into IdentifyByCard and IdentifyByAccount. Each returns the user, or null after it has already warned and moved focus.

With that split, Ok reads as a sequence: forget the previous approval, identify the user, check the menu right, record the approval, close. The null return needs no extra message in Ok, because every path that returns null has already shown one. I prefer this to a result object with an error text and a focus target, since the order of warning, clearing and focusing would then have to be rebuilt in one generic place for no gain.

That order matters to the person at the screen. Today an unknown card shows its warning first, then Rfid is emptied, and then _txtRfidFocus runs. The new methods keep the same statements in the same order, with the same texts. The password comparison also moves across with its condition unchanged, so the same accounts and inputs are accepted as today.

Take a card number "1001" that belongs to a user whose role has the menu right, with TabSelectedIndex at 0. Under the present lines, Ok finds the user, the right check passes, the window closes with OK, and authUser is still null if nobody else set it. Under the new lines the window closes the same way, but AuthorizedUser holds the sys_user that was loaded for "1001", and AuthorizedByCard is true.

Now take TabSelectedIndex at 1 and the account "abc", which does not exist. Both versions show 系统中不存在账号【abc】！, set InputCode to an empty string, call _txtInputFocus and leave the window open. The new lines also guarantee that AuthorizedUser is null and AuthorizedByCard is false afterwards, even if the same view model approved somebody earlier.

That guarantee is why the clearing happens at the very start of Ok and not only on the failure paths. There are several ways to fail, and a single call to ClearAuthorization before any of them covers them all, including an exception thrown by a lookup. Cancel makes the same call before BaseClose, so a reused view model that is cancelled does not report the approver of a previous operation. Closing the window by some route that runs neither command is probably possible, so a caller should still look at the dialog result first.

The position of the assignments is the other detail that has to be right. They stand before BaseOKClose, because closing probably hands control back to the code that opened the window, and that code may read the properties at once. If they came after the call, the caller could still see null. They also stand after the permission check, so a user who is identified but has no right to the menu is never presented as the approver.

I do not raise property changed notifications for the two new properties. They are meant for the code that opens the window, which reads them once after the close, and not for bindings in the view. The comments that describe the flow need small corrections too: the callbacks are now invoked from the two identification methods as well as from Ok, and the tab index now also determines what AuthorizedByCard reports.

A test should pin down four things with a substitute user lookup. A passing card check and a passing account check each leave the loaded user in AuthorizedUser, with AuthorizedByCard true and false respectively. A user without the menu right leaves AuthorizedUser null. An approval followed by a failed Ok, or by Cancel, leaves both properties at their empty values. The fourth is that the warning texts and the focus callbacks match today's on each failure. Since _bUser is created inside the class and the warnings are message boxes, such a test probably needs some preparation first, or a manual pass through the window.

@@ -5,7 +5,7 @@
  * used, it also compares the stored password. It then checks the user's role against the menu id
  * given to the constructor. Each failure shows a warning, clears the bad input and moves focus
  * back through a callback that the view supplies. Only a passing check closes the window with an
- * OK result.
+ * OK result, and it leaves the user who passed in AuthorizedUser for the caller to read.
  */
 using DravaTro.ViewModelHelper;
 using ComBusinessLayer;
@@ -62,7 +62,7 @@
         private int _tabSelectedIndex;
         /// <summary>
         /// Index 0 selects the card tab in Ok; any other value selects the account and password
-        /// tab.
+        /// tab. A passing check reports the choice in AuthorizedByCard.
         /// </summary>
         public int TabSelectedIndex
         {
@@ -74,7 +74,23 @@
             }
         }
 
+        /// <summary>
+        /// Not filled by this class; read AuthorizedUser to learn who passed the check.
+        /// </summary>
         public sys_userDto authUser;
+
+        /// <summary>
+        /// The user who passed both the identity check and the menu check. It is set before the
+        /// window closes with an OK result, and is null after a failed or cancelled attempt.
+        /// </summary>
+        public sys_user AuthorizedUser { get; private set; }
+
+        /// <summary>
+        /// True when AuthorizedUser was identified by card, false when by account and password.
+        /// Only meaningful while AuthorizedUser is not null.
+        /// </summary>
+        public bool AuthorizedByCard { get; private set; }
+
         private string menuID;
         /// <summary>
         /// Appends the trimmed menu name when the menu is found, e.g. a menu named " Refund " gives
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// Ok invokes these focus callbacks with no null check, so the view must assign them before
-        /// OkCommand can run.
+        /// Ok, IdentifyByCard and IdentifyByAccount invoke these focus callbacks with no null check,
+        /// so the view must assign them before OkCommand can run.
         /// </summary>
         public System.Action _txtInputFocus;
         public System.Action _txtPasswodFocus;
@@ -108,6 +124,8 @@
 
         private void Cancel()
         {
+            // 取消时不保留之前的授权结果
+            ClearAuthorization();
             // 关闭窗口
             BaseClose();
         }
@@ -117,56 +135,75 @@
             get { return new GalaSoft.MvvmLight.Command.RelayCommand(Ok); }
         }
 
+        /// <summary>
+        /// Finds the user by card number. Returns null after the user has been warned and the focus
+        /// has been moved back.
+        /// </summary>
+        private sys_user IdentifyByCard()
+        {
+            // 未输入
+            if (string.IsNullOrWhiteSpace(Rfid))
+            {
+                CMessageBox.Show("请输入卡号！", StyleCommon.CommControls.NotifyType.Warning);
+                _txtRfidFocus();
+                return null;
+            }
+
+            sys_user cardUser = _bUser.QueryUserByRfid(Rfid);
+            if (cardUser == null)
+            {
+                CMessageBox.Show("卡号不在该系统，请重新输入或者更换账号！", StyleCommon.CommControls.NotifyType.Warning);
+                Rfid = "";
+                _txtRfidFocus();
+            }
+            return cardUser;
+        }
+
+        /// <summary>
+        /// Finds the user by account and checks the password. Returns null after the user has been
+        /// warned and the focus has been moved back.
+        /// </summary>
+        private sys_user IdentifyByAccount()
+        {
+            // 未输入
+            if (string.IsNullOrWhiteSpace(InputCode))
+            {
+                CMessageBox.Show("请输入账号！", StyleCommon.CommControls.NotifyType.Warning);
+                _txtInputFocus();
+                return null;
+            }
+            // 查询账号
+            sys_user accountUser = _bUser.QueryUserByCode(InputCode);
+            if (accountUser == null)
+            {
+                CMessageBox.Show("系统中不存在账号【" + InputCode + "】！", StyleCommon.CommControls.NotifyType.Warning);
+                InputCode = "";
+                _txtInputFocus();
+                return null;
+            }
+
+            // 密码检验
+            if (!string.IsNullOrWhiteSpace(accountUser.pwd) && !accountUser.pwd.Equals(Password))
+            {
+                CMessageBox.Show("密码错误！", StyleCommon.CommControls.NotifyType.Warning);
+                Password = "";
+                _txtPasswodFocus();
+                return null;
+            }
+            return accountUser;
+        }
+
         private void Ok()
         {
-            sys_user myuser = null;
-
-            if (TabSelectedIndex == 0)
-            {
-                // 未输入
-                if (string.IsNullOrWhiteSpace(Rfid))
-                {
-                    CMessageBox.Show("请输入卡号！", StyleCommon.CommControls.NotifyType.Warning);
-                    _txtRfidFocus();
-                    return;
-                }
-
-                myuser = _bUser.QueryUserByRfid(Rfid);
-                if (myuser == null)
-                {
-                    CMessageBox.Show("卡号不在该系统，请重新输入或者更换账号！", StyleCommon.CommControls.NotifyType.Warning);
-                    Rfid = "";
-                    _txtRfidFocus();
-                    return;
-                }
-            }
-            else
-            {
-                // 未输入
-                if (string.IsNullOrWhiteSpace(InputCode))
-                {
-                    CMessageBox.Show("请输入账号！", StyleCommon.CommControls.NotifyType.Warning);
-                    _txtInputFocus();
-                    return;
-                }
-                // 查询账号
-                myuser = _bUser.QueryUserByCode(InputCode);
-                if (myuser == null)
-                {
-                    CMessageBox.Show("系统中不存在账号【" + InputCode + "】！", StyleCommon.CommControls.NotifyType.Warning);
-                    InputCode = "";
-                    _txtInputFocus();
-                    return;
-                }
-
-                // 密码检验
-                if (!string.IsNullOrWhiteSpace(myuser.pwd) && !myuser.pwd.Equals(Password))
-                {
-                    CMessageBox.Show("密码错误！", StyleCommon.CommControls.NotifyType.Warning);
-                    Password = "";
-                    _txtPasswodFocus();
-                    return;
-                }
+            // 每次确认前清除上一次的授权结果
+            ClearAuthorization();
+
+            bool byCard = TabSelectedIndex == 0;
+            sys_user myuser = byCard ? IdentifyByCard() : IdentifyByAccount();
+            if (myuser == null)
+            {
+                // 失败原因已提示
+                return;
             }
 
             //菜单权限检验
@@ -184,7 +221,16 @@
                 return;
             }
 
+            // 关闭窗口前记录授权人，供调用方读取
+            AuthorizedUser = myuser;
+            AuthorizedByCard = byCard;
             BaseOKClose();
+        }
+
+        private void ClearAuthorization()
+        {
+            AuthorizedUser = null;
+            AuthorizedByCard = false;
         }
         
     }
